Pressing Escape while a conspiracy draw animation plays does nothing. The on-screen skip controls are the only way to hurry it along, so a player on a back button or keyboard has to reach for them.

Escape should act as the skip control currently showing, one step per press, and should still do nothing when no skip control is up. Going home with Escape when no draw is running must stay as it is, and one press must never both skip and leave the screen. After a draw error, no skip control should remain or appear late.

The Escape handler on this screen has one purpose today: going home. Its comment says that this happens only when neither sfx controller nor the verify view is active, so that the player cannot leave in the middle of a draw. That restriction is sensible, but it leaves Escape dead for the whole animation. Meanwhile the screen already offers skipping through _skipBt_Screen and _skipBtn, whose handlers are HandleSkipBtnScreen and HandleSkipBtn. The need is to connect the key to those handlers, not to invent a second way of skipping.

I put the decision in a small helper, SkipGachaByEscapeKey, which calls the same handlers a touch uses. The alternative is to deactivate the sfx controllers straight from the Escape handler, but that would bypass the first skip stage and leave two skip paths to keep in agreement. Routing through the existing handlers means Escape gives whatever a touch gives, including any difference between a single and a serial draw.

Order matters when both controls are up, which a serial draw can produce. The dark skip screen is the earlier stage, the one that jumps the animation forward, while HandleSkipBtn deactivates both effect controllers outright. I therefore test _skipBt_Screen first and _skipBtn second. HandleSkipBtnScreen probably hides the screen as part of its work, so the next press finds only the button and moves to the second stage. If it left the screen up, the second press would repeat the first stage, so that is worth confirming.

The helper returns a bool because the handler must stop after a skip. HandleSkipBtn deactivates the sfx controllers, so if the handler went on to the home check, the conditions that blocked leaving could already be gone, and a single press might skip the draw and move to the home screen at once. Returning early when something was skipped rules that out. When the helper returns false, the home check below runs exactly as before.

The helper also refuses to act unless one of the two sfx controllers is active. The home check, going by its comment, needs both inactive, so the two uses of Escape do not compete: a leftover skip control on an idle screen cannot swallow the press that should go home. I keep the CanMoveUiByEscapeKey test in front of the skip as well, since it probably reports false while a popup is open, and the popup should get the key first. Whether it stays true during a draw has to be checked, although the separate sfx conditions in the home check suggest that it does.

The error handler needs attention too. Around the _CloseDeckLb check it hides the curtain and the deck button but does nothing about the skip controls. A control left up, or one revealed late by a waiting coroutine, would now be reachable from the keyboard and could run the skip step on a draw that has already failed. I hide both controls there and stop the pending coroutines. I follow the null checks already used in that handler, and put StopAllCoroutines inside the one for _skipBt_Screen, because these handlers may fire when the screen's objects are already gone.

Take a serial draw with its sfx active and both skip controls showing. Today Escape falls through to the home check, which refuses, and nothing happens. With the helper, the first press runs HandleSkipBtnScreen and returns; a second press with only _skipBtn showing runs HandleSkipBtn and returns. Take next a draw whose sfx is active but whose skip controls have not appeared yet: the helper returns false, the home check refuses, and the press does nothing, as today.

Tests should pin down those two cases, the idle screen still sending the move to UiId.HomeUi, and an idle screen with a skip control forced active, which must also go home. One more should raise the draw error while a skip reveal is pending and confirm that neither control is active afterwards. ConspiracyGachaBtCtrl and SerialConspiracyGachaBtCtrl only start draws through the click handlers and the serial check, whose signatures do not change, so neither needs any work.

@@ -6,6 +6,7 @@
  * reveal the skip screen after a delay, and the skip handlers push the running animation to near
  * its end. The _isActiveSerialGacha flag, set by each response, decides whether skipping shows the
  * serial skip button or the point bar; error events hide the same elements the end callbacks do.
+ * While a draw animation runs, Escape acts as whichever skip control is showing.
  */
 using static ClientView;
 using System.Collections;
@@ -302,6 +303,13 @@
 	{
 		base.HandleEscapeKeyEvent();
 		
+		// During a draw Escape acts as the visible skip control. Returning here keeps the same
+		// press from also passing the home check below once the sfx has been stopped.
+		if (GetRootUiCtrl().CanMoveUiByEscapeKey() && SkipGachaByEscapeKey())
+		{
+			return;
+		}
+		
 		// Escape returns home only when neither sfx controller nor the verify view is active, so
 		// it cannot leave in the middle of a draw animation.
 		if (GetRootUiCtrl().CanMoveUiByEscapeKey() &&
@@ -596,6 +604,16 @@
 			// The point label is shown again only inside the _BlackBackground check.
 			_conPointNumberLb.gameObject.SetActive(true);
 		}
+		// A failed draw must not leave a skip control up, nor let a waiting coroutine show one.
+		if (_skipBt_Screen != null)
+		{
+			StopAllCoroutines();
+			_skipBt_Screen.gameObject.SetActive(false);
+		}
+		if (_skipBtn != null)
+		{
+			_skipBtn.gameObject.SetActive(false);
+		}
 		if (_CloseDeckLb != null)
 		{
 			_CloseDeckLb.gameObject.SetActive(false);
@@ -674,6 +692,33 @@
 		// Cancels pending Delay and SkipBtnDelay runs so they cannot show the skip screen again
 		// afterwards.
 		StopAllCoroutines();
+	}
+
+	/// <summary>
+	/// エスケープキーでガチャ演出をスキップする.
+	/// </summary>
+	/// <returns>スキップした場合はtrue.</returns>
+	private bool SkipGachaByEscapeKey()
+	{
+		if (_gachaSfxUiCtrl.IsActive() == false &&
+			_serialGachaSfxUiCtrl.IsActive() == false)
+		{
+			return false;
+		}
+		
+		// A serial draw can show both controls; the skip screen is the earlier stage.
+		if (_skipBt_Screen.gameObject.activeInHierarchy)
+		{
+			HandleSkipBtnScreen();
+			return true;
+		}
+		if (_skipBtn.gameObject.activeInHierarchy)
+		{
+			HandleSkipBtn();
+			return true;
+		}
+		
+		return false;
 	}
 
 	public void HandleSkipBtn()
